When the target dispatcher begins shutting down, a blocking `Safe.Invoke` hands control back to its caller without settling what becomes of the work. An action that is already running carries on behind the caller's back, and one still in the queue may run later, after the caller has moved on and perhaps torn down what the action uses. A caller should only get control back once its action has finished, or once it is certain that the action will never run. Normal operation, the logging of exceptions and all existing signatures should stay as they are.

The weak spot is the end of the blocking `Invoke`. It queues a lambda at `DispatcherPriority.Normal` that runs the action and sets `done`, then loops on `done.Wait(100)` until either the event is set or `dispatcher.HasShutdownStarted` is true. The second exit is there for a good reason: a dispatcher that is going away may never reach the queued lambda, and without that exit the caller would hang forever.

The trouble is that this exit says nothing about the action. `HasShutdownStarted` tells me the dispatcher has begun to close, not whether my lambda is waiting, halfway through or discarded. The loop treats all three alike and returns, and nothing tells the lambda that nobody is waiting any more. So a method that promises to run the action and wait for it can come back with the action still ahead of it.

The first bad case is an action in progress. Take a function handed to the generic `Invoke` that needs 500 ms, ends by returning 7, and pumps messages on the way, as a modal window does. Shutdown starts at about 50 ms. With the present loop the wait times out at 100 ms, the shutdown flag is true, and the caller goes on while the function has some 400 ms to go. The caller most likely sees 0, the default of `int`, although the function never threw, which is the only reason the summary gives for a default.

The second bad case is an action still queued. Say the dispatcher is busy for 300 ms and shutdown has begun. The caller leaves after 100 ms, and if the dispatcher pumps once more before it finishes closing, for instance from a nested loop, the lambda runs at 300 ms against objects the caller may already have released. The add-in marshals browser version lookups and notification windows this way, so late work of this sort probably touches user interface objects at the worst moment.

What is missing is a single decision, made once, about who owns the action. I want the dispatcher's thread and the waiting caller to compete for it: the first claims it to run it, the second claims it to give it up, and only one can win. An integer that starts as `Queued` and leaves that value through `Interlocked.CompareExchange` does exactly that without a lock, and `System.Threading` is already in use here for the event.

I put the state, the action and the event together in a private nested class, `PendingCall`. Two more captured locals in `Invoke` would also work, but the rule is a protocol between two threads, and it is easier to check when both halves stand next to each other. `Invoke` then only creates the call, queues `Execute` and calls `Wait`. The catch around `BeginInvoke` stays: if queuing throws, the error is logged and the caller returns, which fits the new promise because nothing was queued.

An obvious alternative is to keep the `DispatcherOperation` that `BeginInvoke` returns and call `Abort` or `Wait` on it. I prefer not to. The summary of this method already records that `Dispatcher.Invoke` never returns to a caller on another thread under Mono, and the operation's own waiting and aborting probably rest on the same machinery. Keeping the decision in plain threading primitives avoids depending on that behaviour.

With the new lines the first example goes differently. At 100 ms the wait times out and the flag is true, but `Claim(Abandoned)` finds the state at `Started` and fails, so the loop continues until the event is set at roughly 500 ms and the function's 7 is there to return. In the second example the claim succeeds at 100 ms and the caller leaves; when the dispatcher reaches `Execute` at 300 ms, `Claim(Started)` fails and the method returns without touching the action.

The narrow race also closes. If the action starts just after the timed wait fails and just before the caller tries to give up, the exchange lets only one of them through. Should the dispatcher win, the caller simply goes round again, and if the action has finished by then the next wait returns true at once. `Execute` sets the event in a `finally`, so even an exception that gets past `Run`, such as a thread abort, cannot leave the caller waiting on an action that is over.

There is a cost I accept knowingly: a caller can now wait longer during shutdown, for as long as its running action takes. If that action itself waits for the caller's thread, the two block each other, where today the shutdown flag would release the caller. Outside shutdown such a pair already deadlocks with the present loop, so this was never a safe pattern, and returning in the middle of the action is the very fault I am removing.

The interval stays at 100 ms but gets a name, `ShutdownCheckMilliseconds`, because it only governs how soon a shutdown is noticed; a finished action still wakes the caller immediately through the event. The comments need care as well. The class summary and the one on `Invoke` should state the promise, and the generic overload has to say that the default also comes back when the function never runs, since that result is otherwise indistinguishable from a failure.

Tests should use a real dispatcher on its own thread. One starts a function that begins shutdown from inside, keeps working for a few hundred milliseconds and returns 7, and checks that the caller gets 7 and not 0. Another holds the dispatcher busy with shutdown begun, lets the caller give up, pumps the queue again and checks that the action's flag is still false. A third covers the ordinary path: the action has finished when `Invoke` returns, and a throwing action still lets the caller go on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs callbacks so that an exception in one is logged instead of reaching the caller (an
-    /// event source, a timer, the host program), and marshals work onto a dispatcher.
+    /// event source, a timer, the host program), and marshals work onto a dispatcher. Work that a
+    /// caller waits for is over, or will never run, by the time the caller goes on.
     /// </summary>
     public static class Safe
     {
@@ -17,6 +18,9 @@
         {
             get { return _logger ?? (_logger = LogManager.GetCurrentClassLogger()); }
         }
+
+        // How often a caller waiting in Invoke looks whether the dispatcher is shutting down.
+        private const int ShutdownCheckMilliseconds = 100;
 
         public static Action Wrap(Action action)
         {
@@ -53,6 +57,8 @@
         /// dispatcher or this is already its thread. What the action throws is logged on the
         /// dispatcher's thread. The action is queued and waited for here rather than through
         /// Dispatcher.Invoke, which under Mono never returns to a caller on another thread.
+        /// When the dispatcher shuts down, an action that has started is still waited for, and
+        /// one that has not is given up and never runs.
         /// </summary>
         public static void Invoke(Dispatcher dispatcher, Action action)
         {
@@ -62,28 +68,22 @@
                 return;
             }
 
-            var done = new ManualResetEventSlim();
+            var call = new PendingCall(action);
             try
             {
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                {
-                    Run(action);
-                    done.Set();
-                }));
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)call.Execute);
             }
             catch (Exception e)
             {
                 Logger.Error("Unhandled exception in a wrapped callback", e);
                 return;
             }
-            // As Dispatcher.Invoke does, gives up once the dispatcher shuts down.
-            while (!done.Wait(100) && !dispatcher.HasShutdownStarted)
-            {
-            }
+            call.Wait(dispatcher);
         }
 
         /// <summary>
-        /// As Invoke, returning the function's result, or the type's default when it throws.
+        /// As Invoke, returning the function's result, or the type's default when it throws or
+        /// when the dispatcher shuts down before running it.
         /// </summary>
         public static T Invoke<T>(Dispatcher dispatcher, Func<T> function)
         {
@@ -103,6 +103,62 @@
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, Wrap(action));
         }
 
+        /// <summary>
+        /// An action queued by Invoke. Either the dispatcher's thread claims it to run it, or the
+        /// waiting caller claims it to give it up; only the first claim succeeds.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private const int Queued = 0;
+            private const int Started = 1;
+            private const int Abandoned = 2;
+
+            private readonly Action _action;
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private int _state = Queued;
+
+            public PendingCall(Action action)
+            {
+                _action = action;
+            }
+
+            /// <summary>
+            /// Runs the action on the dispatcher's thread, unless the caller has given it up.
+            /// </summary>
+            public void Execute()
+            {
+                if (!Claim(Started))
+                    return;
+
+                try
+                {
+                    Run(_action);
+                }
+                finally
+                {
+                    _done.Set();
+                }
+            }
+
+            /// <summary>
+            /// Returns when the action is over, or when it is given up because the dispatcher
+            /// is shutting down and has not started it.
+            /// </summary>
+            public void Wait(Dispatcher dispatcher)
+            {
+                while (!_done.Wait(ShutdownCheckMilliseconds))
+                {
+                    if (dispatcher.HasShutdownStarted && Claim(Abandoned))
+                        return;
+                }
+            }
+
+            private bool Claim(int state)
+            {
+                return Interlocked.CompareExchange(ref _state, state, Queued) == Queued;
+            }
+        }
+
         private static void Run(Action action)
         {
             try
